A preset area handed to the selection overlay can only be accepted with Enter, discarded with Escape, or replaced by drawing a new rectangle. Nothing in between is possible. When the old area is off by a few pixels, the user has to redraw the whole thing by mouse, which is hard to do precisely.

Before any mouse press, the arrow keys should move an existing area:
- a single step of one pixel by default, or ten pixels with Shift held;
- with Control held, the right or bottom edge moves instead, so the area is resized.

With aspect lock on, resizing should keep the viewer's ratio. The area should stay on the overlay, and Enter should then accept the adjusted rectangle.

Today the overlay reacts to the keyboard only in AreaForm_KeyUp, and that switch knows two keys. Enter calls SetJointOption and closes, so whatever AreaRectangle holds is accepted, including a rectangle the caller preset through the AreaRect setter. Escape clears AreaExist and closes. Every other key falls through and does nothing. A preset area is painted white in Shown via DrawArea(PREV_FRAME_COLOR). It is shown, but it cannot be touched. The only way to change it is a fresh left press, which throws it away and starts a new drag from the press point.

For small corrections that is clumsy. Dragging a rectangle from scratch, with GetReverseRectangle clamping the width to a minimum and possibly forcing the aspect ratio, is not a pixel-precise tool. Arrow keys are the usual answer: move the white area a pixel at a time, or ten at a time with Shift, then press Enter as before. Control plus an arrow moves the right or bottom edge, which covers the other common correction, a size that is slightly off.

The first question is where to catch the arrows. KeyUp is where the form already listens, but it fires once per release, so holding an arrow would not repeat. Arrow keys are also the keys a form normally spends on focus navigation before KeyDown is raised, so a plain KeyDown handler is probably not reliable. The designer also wires the existing handler, and I do not want to depend on that wiring. Overriding ProcessCmdKey avoids all of this. It sees the key with its modifiers in keyData before any dialog processing, it is called again on auto-repeat, and returning true stops any further handling. Keys the override does not want go to base.ProcessCmdKey, so Enter and Escape still reach AreaForm_KeyUp exactly as now.

The override works in three steps:
- It masks keyData with Keys.KeyCode and maps Left, Right, Up and Down to a unit direction.
- It passes the key on when Alt is held, so system shortcuts keep working.
- It passes the key on when there is nothing to adjust, which happens when AreaExist is false or a drag is in progress.

A drag is in progress when both StartX and StartY are non-negative, the inverse of the test MouseMove uses for "not dragging". During a drag the rectangle belongs to the mouse, and every MouseMove recomputes it from the press point, so a nudge would be overwritten at once. The form closes on mouse-up, so in practice the arrows act on the preset area before any press. Shift picks the larger step. Control picks resizing over moving.

The actual change lives in a separate NudgeArea method, so the geometry sits next to the other drawing helpers rather than inside key plumbing. Moving adds the step to X or Y and clamps against ClientRectangle. The left edge never goes below client.Left and the right edge never passes client.Right, and the same holds vertically. For a preset area at (100, 100) sized 200×150:
- Right gives (101, 100) at the same size.
- Shift+Down gives (100, 110).
- Pressing Left while X is already at the client's left edge changes nothing, and the method returns early without repainting.

Resizing keeps the top-left corner and changes Width or Height, never going below one pixel. When AutoZoom is on, a drag would always give a rectangle with the viewer's aspect ratio, and a keyboard resize should not quietly break that. So the side that was not stepped is recomputed from ViewerSize, with the same integer truncation GetReverseRectangle uses.

Here is a worked example with a 400×300 viewer and a 200×150 area:
- Control+Right makes the width 201, and the height becomes 201*300/400 = 150.
- Control+Shift+Right makes it 210 by 157.
- Control+Down makes the height 151, and the width becomes 151*400/300 = 201.

The ratio computation is guarded by positive ViewerSize dimensions. The parameterless constructor leaves ViewerSize at zero, and I do not want a division by zero even though that constructor never sets AutoZoom.

For resizing I considered clamping the edge to the client the way moving does. With AutoZoom, though, clamping one side would break the ratio just computed. Instead, a resize step is rejected when it would push the right or bottom edge past the client and further out than it already was. Growing stops at the edge, while shrinking is always allowed, even for a preset area that already pokes outside the form. Moving such an area does pull it back inside on the first step. That is the intended "stay on the overlay" behaviour, but it does mean the first nudge can jump by more than one step.

I decided against applying GetReverseRectangle's minWidth/maxWidth limits to keyboard resizing. Those limits reshape both sides when the width is out of range, including forcing the height to a fixed minimum. That is a drag-specific heuristic and would make a one-pixel key step jump unexpectedly. The keyboard edits an area the user already accepted visually, so a one-pixel floor is enough.

Repainting has to follow the form's rule that nothing repaints by itself. The old rectangle is filled with BACK_COLOR, AreaRectangle is replaced, and the new rectangle is drawn in PREV_FRAME_COLOR, the colour MouseMove uses for the preset area when no frame is highlighted. DrawArea's guide lines for the non-AutoZoom case are drawn in BACK_COLOR on the black veil, so erasing leaves no residue. Writing AreaRectangle directly rather than through the AreaRect setter is deliberate: AreaExist is already true here, and the setter would only set it again.

The highlighted window frame needs care. When the cursor sits near a frame, MouseMove has filled WinFrameRect blue and painted the preset area black. Nudging the white area over a blue frame would leave a confusing mix, and the next MouseDown would adopt the frame and discard the nudged area. So NudgeArea erases the frame with DrawWinFrame(..., false) and resets WinFrameRect to Empty before redrawing. If the mouse then moves near a frame again, MouseMove re-highlights it and hides the area, exactly as it does today. The comment on WinFrameRect has to mention this second way of becoming Empty.

Because the result lands in AreaRectangle, everything downstream works unchanged. Enter accepts it through SetJointOption and Close, and MainForm reads AreaExist and AreaRect as before. A left press without a move also keeps the nudged area, since MouseUp keeps any existing area with positive size once StartX and StartY are set. ProcessCmdKey never claims Enter, Escape or Alt combinations, so Control+Shift+Enter still sets ForJoint.

The file header, the AreaRect summary and the Enter comment in KeyUp describe the keyboard as Enter/Escape only. They get a sentence about the arrow keys. The two step sizes become named constants next to the colours.

A test should pin down the following:
- A preset area moves by one pixel per arrow and by ten with Shift.
- Control+Right and Control+Down grow the right and bottom edges.
- With AutoZoom, the other side follows the 400×300 ratio as computed above.
- Moving stops at the client edge, and growing past the right edge is refused.
- Arrows do nothing when no area exists, and do nothing during a drag.
- Enter after nudging yields the moved rectangle from AreaRect with AreaExist true.

@@ -4,8 +4,10 @@
  * WinRectList is highlighted. Before the press, mouse moves choose and highlight that frame; after
  * it, each move recomputes AreaRectangle through GetReverseRectangle, which can lock the viewer's
  * aspect ratio and clamps the size. Drawing goes straight to the screen with CreateGraphics: blue,
- * the designer's TransparencyKey, makes a see-through hole, and black fill erases. Mouse-up, Enter
- * or Escape closes the form, after which the caller reads AreaExist, AreaRect and ForJoint.
+ * the designer's TransparencyKey, makes a see-through hole, and black fill erases. Before any
+ * press the arrow keys move an existing area, or resize it with Control, so a preset area can be
+ * fine-tuned. Mouse-up, Enter or Escape closes the form, after which the caller reads AreaExist,
+ * AreaRect and ForJoint.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
         public bool ForJoint { get; private set; }
         /// <summary>
         /// Setting a rectangle from outside also sets AreaExist, so Shown paints it in
-        /// PREV_FRAME_COLOR as a preset area.
+        /// PREV_FRAME_COLOR as a preset area, which the arrow keys can then move or resize.
         /// </summary>
         public Rectangle AreaRect {
             get { return AreaRectangle; }
@@ -41,6 +43,11 @@
         Color BACK_COLOR = Color.Black;
         Color FRAME_COLOR = Color.Blue;
         Color PREV_FRAME_COLOR = Color.White;
+        /// <summary>
+        /// Pixels per arrow-key step when adjusting the area, and per step with Shift held.
+        /// </summary>
+        const int NUDGE_STEP = 1;
+        const int NUDGE_LARGE_STEP = 10;
 
         bool AutoZoom;
         Size ViewerSize = new Size(0, 0);
@@ -52,7 +59,8 @@
         int StartY = -1;
         Rectangle AreaRectangle = new Rectangle(0, 0, 0, 0);
         /// <summary>
-        /// Highlighted window frame in client coordinates, Empty when the cursor is near no frame.
+        /// Highlighted window frame in client coordinates, Empty when the cursor is near no frame
+        /// and reset to Empty when the arrow keys adjust the area.
         /// </summary>
         Rectangle WinFrameRect = Rectangle.Empty;
         /// <summary>
@@ -166,7 +174,8 @@
         }
         private void AreaForm_KeyUp(object sender, KeyEventArgs e) {
             switch(e.KeyCode) {
-                // Enter accepts whatever area exists, including a preset one; Escape discards it.
+                // Enter accepts whatever area exists, including a preset one adjusted with the
+                // arrow keys; Escape discards it.
                 case Keys.Enter:
                     SetJointOption();
                     Close();
@@ -176,6 +185,33 @@
                     Close();
                     break;
             }
+        }
+        /// <summary>
+        /// Arrow keys adjust an existing area while no drag is in progress: alone they move it,
+        /// with Control they move its right or bottom edge, and Shift makes each step
+        /// NUDGE_LARGE_STEP pixels. Handled here so the arrows are not spent on focus navigation
+        /// and repeat while held.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int dx = 0;
+            int dy = 0;
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left:  dx = -1; break;
+                case Keys.Right: dx = +1; break;
+                case Keys.Up:    dy = -1; break;
+                case Keys.Down:  dy = +1; break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A drag owns the rectangle until the button goes up, and Alt combinations stay with
+            // the system.
+            if (!AreaExist || (0 <= StartX && 0 <= StartY) || (keyData & Keys.Alt) == Keys.Alt)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int step = (keyData & Keys.Shift) == Keys.Shift ? NUDGE_LARGE_STEP : NUDGE_STEP;
+            bool resize = (keyData & Keys.Control) == Keys.Control;
+            NudgeArea(dx * step, dy * step, resize);
+            return true;
         }
         /// <summary>
         /// Read at closing time, so the modifier keys held on button release or Enter decide
@@ -246,6 +282,41 @@
             }
             return new Rectangle(x, y, width, height);
         }
+        /// <summary>
+        /// Moves the area inside the client rectangle, or with resize moves its right and bottom
+        /// edges, keeping at least one pixel. With AutoZoom the other side follows the viewer's
+        /// aspect ratio as a drag would; a resize step that would push an edge further past the
+        /// client is refused. A highlighted window frame is erased first.
+        /// </summary>
+        private void NudgeArea(int dx, int dy, bool resize) {
+            var rect = AreaRectangle;
+            var client = this.ClientRectangle;
+            if (resize) {
+                rect.Width = Math.Max(1, rect.Width + dx);
+                rect.Height = Math.Max(1, rect.Height + dy);
+                if (AutoZoom && 0 < ViewerSize.Width && 0 < ViewerSize.Height) {
+                    if (dx != 0)
+                        rect.Height = Math.Max(1, rect.Width * ViewerSize.Height / ViewerSize.Width);
+                    else
+                        rect.Width = Math.Max(1, rect.Height * ViewerSize.Width / ViewerSize.Height);
+                }
+                if ((client.Right < rect.Right && AreaRectangle.Right < rect.Right) ||
+                    (client.Bottom < rect.Bottom && AreaRectangle.Bottom < rect.Bottom))
+                    return;
+            } else {
+                rect.X = Math.Max(client.Left, Math.Min(rect.X + dx, client.Right - rect.Width));
+                rect.Y = Math.Max(client.Top, Math.Min(rect.Y + dy, client.Bottom - rect.Height));
+            }
+            if (rect == AreaRectangle) return;
+
+            if (!WinFrameRect.IsEmpty) {
+                DrawWinFrame(WinFrameRect, false);
+                WinFrameRect = Rectangle.Empty;
+            }
+            DrawArea(BACK_COLOR);
+            AreaRectangle = rect;
+            DrawArea(PREV_FRAME_COLOR);
+        }
         private void DrawArea(Color drawColor) {
             SolidBrush nb = new SolidBrush(drawColor);
             Graphics dg = CreateGraphics();
